Rework how an enemy chases its target in the Run_Player and Move_Player rows. Today the first chase step picks a side from an old offset, so an enemy can be told to walk away from its target, and each change of side is followed one step late. The chase never sets horizontal input as the left and right runs do. Its deliberate pause also counts as being stuck, so slow enemies lose the row early, and one step can end the row twice. A chase should head for the target's current side at once, pause without penalty, end its row once, and leave no input behind on arrival, stall, phase change or a drone's hover rows.

The chase is a small state machine spread over MoveRunPlayer, SetAimBefore and SetAimStart. MoveRunPlayer looks at aim_speed_time: at or below zero it toggles the state through SetAimBefore, otherwise it runs SetAimStart. Only SetAimStart calls SetAimX, so the toggle that chooses a side works with whatever aim_x was stored last. That ordering is the root of the wrong first step.

I take an enemy at x 0 with its target at x 5, on its very first chase. In the first call aim_speed_time is 0 and aim_x is 0, so SetAimBefore sets the timer to 1 and, because 0 is not greater than 0, the side becomes MINUS. No walk is issued. In the second call aim_x becomes 5 and SetAimMoveType corrects the state to PLUS, but the code is already inside the MINUS case and calls SetWalkMinus. Only the third call walks right.

The same lag appears whenever the target crosses over. In the PLUS case with aim_x at -2, the state turns to MINUS and SetWalkPlus is still called. The state and the command disagree for one call because one is updated in the middle of a switch on the other. If choosing a side and walking to that side happen in the same branch, they cannot disagree, so I put the run command inside SetAimMoveType next to each assignment.

Horizontal input is the second gap. MoveRunRight pairs SetWalkPlus with SetEnemyH1(1f), and MoveRunLeft pairs SetWalkMinus with SetEnemyH1(-1f). The chase issues only the walk half, so it runs with whatever input the previous row left there. A leftward chase after a rightward run can carry an input of 1. What player_control does with that value still has to be checked, but two kinds of run should not differ on it.

The obvious shortcut is to call MoveRunRight and MoveRunLeft from the chase. I decide against it because those methods go on to test for walls and stop layers and act on them, which would give the chase a new way to finish. Sharing only the walk and the input is enough, so I pull that pair into SetRunPlus and SetRunMinus and use them in both places. The left and right runs send exactly the same calls as before.

The third problem is the stall check. Both dispatchers call SetMovingCheck before the chase does anything, including while the chase is standing still on purpose. The pause is 1 second and the window is 1.5 seconds. If a window opens as the pause begins, an enemy that walks at 0.8 units per second has half a second left and covers 0.4, which is under the limit of 0.5, so the row ends although nothing blocks it.

With the new flow the window restarts on every paused call and once more when the walk begins. The same enemy then gets a full 1.5 seconds of walking, covers 1.2 units and keeps going. An enemy that really is blocked still gives up, one full window after it starts to walk. Making the window longer would be simpler, but it would slow the check for every other row too and still mix standing with being stuck.

For this the chase has to own its check. In the standard dispatcher I work out run_key first and skip the shared call when the key is Player; in the drone dispatcher the Move_Player case drops it. Every other Run row and the drone rows Move_Wall, Move_Right and Move_Left keep the check as it is. Building run_key earlier is safe, since it only strips text from param_now.Move.

Ending twice comes from the same arrangement. SetMovingCheck can call MoveObjectShootingAndNext and return nothing, after which MoveRunPlayer carries on and may find the target within reach and call it again. Judging by its name, the second call probably skips a row. I let SetMovingCheck return whether it ended the row, and the chase returns straight away in that case. Arrival is tested first and also returns, so a single chase step ends the row once at most. The shared callers can ignore the result.

Arrival keeps its present meaning: the state goes to STOP, the timer is set to stop_speed, the row ends, and SetDroneFixXStop runs after that. The one addition is that the input goes back to 0. A target at 0.3 now counts as reached in the first call instead of the second. The pause that follows an arrival is still served by the next chase row, and it still runs down only while a chase row is active.

Since the chase now sets input, I also have to make sure it cannot leave it behind. A phase change can interrupt a walk, and for drones and children that path is described as only cancelling sideways speed and releasing any freeze. The drone rows Move_Up, Move_Down and Move_Stop share that route. SetAimCancel covers both places: it does nothing while aim_type is STOP, and otherwise returns to STOP and zeroes the input. A pending pause is therefore untouched.

I consider putting that cancel inside MoveStop, which would cover more rows at once. It would break a row that combines Run_Player with Stop: such a row runs the chase and then stops in the same call, so the state would fall back to STOP each time, the window would restart each time, and the row would never time out. Keeping the cancel at the two explicit places leaves that combination able to end through the stall check.

The public surface stays put. The enemy controller calls SetEnemyMoving, SetEnemyMovingPhaseChange and ResetMovingCheck with the arguments it uses today, and aim_type with its enum remains public with the same members. SetAimBefore and SetAimStart are private and lose their purpose, so they go, and their work sits in MoveRunPlayer, SetAimArrival and SetAimCancel. The comments on the pause and on the stall window need to say what now holds.

A test should pin down a few things. A first chase with the target on the right must send a rightward walk and an input of 1 in the first call, and a target that crosses over must flip both in the same call. A pause of stop_speed must not end the row, while a blocked walk must end it once its window has run out. A step that is both near the target and nearly motionless must end the row exactly once, and a phase change in the middle of a walk must leave the input at 0.

@@ -76,6 +76,10 @@
     private float aim_x;
     private float aim_speed_time;
 
+    /// <summary>
+    /// PLUS and MINUS mean a chase is walking right or left. STOP means it is pausing, or that no
+    /// chase is under way.
+    /// </summary>
     public enum NOW_AIM_TYPE
     {
         STOP,
@@ -91,7 +95,8 @@
     private string run_key = "";
 
     /// <summary>
-    /// Seconds the enemy stands still before picking a direction toward its aim target.
+    /// Seconds the enemy stands still after reaching its aim target before a chase walks again. The
+    /// time runs down only while a chase row is active.
     /// </summary>
     private float stop_speed = 1f;
 
@@ -99,7 +104,8 @@
 
     /// <summary>
     /// Stall check: every 1.5 seconds the row ends if the enemy has moved less than 0.5 since the
-    /// last check.
+    /// last check. The pause of a chase is left out, because the window restarts when its walk
+    /// begins.
     /// </summary>
     private Vector3 pre_moving_potision;
 
@@ -208,10 +214,12 @@
 
     /// <summary>
     /// Standard enemies halt their walk; drones and children only cancel sideways speed and release
-    /// any freeze.
+    /// any freeze. A chase that is walking is dropped in every mode.
     /// </summary>
     public void SetEnemyMovingPhaseChange(Entity_EnemyList.Param param_now)
     {
+        SetAimCancel();
+
         switch (move_type)
         {
             case NOW_MOVE_TYPE.STANDARD:
@@ -248,7 +256,6 @@
                     break;
             }
 
-            SetMovingCheck();
             // Example: Run_Player_Jump loses Jump, then Run, then the underscores, leaving Player.
             // A key that matches no case below issues no run command.
             run_key = GetEnemyMoveKey(param_now.Move, "Stop");
@@ -256,6 +263,12 @@
             run_key = GetEnemyMoveKey(run_key, "Run");
             run_key = GetEnemyMoveKey(run_key, "_");
 
+            // MoveRunPlayer runs the stall check itself, so that its pause does not count.
+            if (run_key != "Player")
+            {
+                SetMovingCheck();
+            }
+
 
             switch (run_key)
             {
@@ -341,6 +354,7 @@
             case ("Move_Up"):
             case ("Move_Down"):
             case ("Move_Stop"):
+                SetAimCancel();
                 MoveMovingStop();
                 break;
             case ("Move_Wall"):
@@ -364,7 +378,6 @@
                 break;
             case ("Move_Player"):
                 SetDroneFixOut();
-                SetMovingCheck();
                 MoveRunPlayer();
                 break;
             default:
@@ -547,8 +560,7 @@
     /// </summary>
     private void MoveRunRight()
     {
-        player_con.SetWalkPlus();
-        player_con.SetEnemyH1(1f);
+        SetRunPlus();
 
         if (enemy_con.player_lay.GetBoolTouchWallRight() || enemy_con.player_lay.GetEnemyStopLayer())
         {
@@ -562,8 +574,7 @@
 
     private void MoveRunLeft()
     {
-        player_con.SetWalkMinus();
-        player_con.SetEnemyH1(-1f);
+        SetRunMinus();
 
         if (enemy_con.player_lay.GetBoolTouchWallLeft() || enemy_con.player_lay.GetEnemyStopLayer())
         {
@@ -575,88 +586,85 @@
     }
 
     /// <summary>
-    /// Alternates pausing and approaching. The timer starts at 0, so the first call picks a
-    /// direction from aim_x as last stored, which only SetAimStart refreshes. Later calls run
-    /// SetAimStart until the timer, which counts down only while stopped, runs out.
+    /// Walk command and horizontal input belong together; every run to the right goes through here,
+    /// and SetRunMinus mirrors it.
+    /// </summary>
+    private void SetRunPlus()
+    {
+        player_con.SetWalkPlus();
+        player_con.SetEnemyH1(1f);
+    }
+
+    private void SetRunMinus()
+    {
+        player_con.SetWalkMinus();
+        player_con.SetEnemyH1(-1f);
+    }
+
+    /// <summary>
+    /// One step of the chase, always judged by the current offset to the target. A pause left by
+    /// the last arrival is served first; after that the enemy walks until it arrives or stalls. The
+    /// row ends at most once per call.
     /// </summary>
     private void MoveRunPlayer()
     {
-
-        if (aim_speed_time <= 0f)
-        {
-            SetAimBefore();
-        }
-        else
-        {
-            SetAimStart();
-        }
-
-    }
-
-    /// <summary>
-    /// Sets a pause of stop_speed seconds and toggles the state: from STOP it picks a direction,
-    /// and from PLUS or MINUS it goes back to STOP.
-    /// </summary>
-    private void SetAimBefore()
-    {
+        SetAimX();
+
+        if (aim_type == NOW_AIM_TYPE.STOP && aim_speed_time > 0f)
+        {
+            aim_speed_time -= Time.deltaTime;
+            ResetMovingCheck();
+            MoveStop();
+            return;
+        }
+
+        if (GetAimXLimit())
+        {
+            SetAimArrival();
+            return;
+        }
+
+        if (aim_type == NOW_AIM_TYPE.STOP)
+        {
+            // The walk begins with this call, so the stall window begins here too.
+            ResetMovingCheck();
+        }
+        else if (SetMovingCheck())
+        {
+            SetAimCancel();
+            return;
+        }
+
+        SetAimMoveType();
+    }
+
+    /// <summary>
+    /// Ends the row next to the target, cancels sideways speed and leaves a pause of stop_speed
+    /// seconds for the next chase.
+    /// </summary>
+    private void SetAimArrival()
+    {
+        aim_type = NOW_AIM_TYPE.STOP;
         aim_speed_time = stop_speed;
 
-        switch (aim_type)
-        {
-            case NOW_AIM_TYPE.STOP:
-                SetAimMoveType();
-                break;
-            case NOW_AIM_TYPE.PLUS:
-            case NOW_AIM_TYPE.MINUS:
-                aim_type = NOW_AIM_TYPE.STOP;
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// Within 0.5 of the target it goes back to STOP, ends the row and cancels sideways speed.
-    /// Otherwise it re-picks the direction from the fresh offset and keeps walking.
-    /// </summary>
-    private void SetAimStart()
-    {
-        SetAimX();
-
-        switch (aim_type)
-        {
-            case NOW_AIM_TYPE.STOP:
-                aim_speed_time -= Time.deltaTime;
-                MoveStop();
-                break;
-            case NOW_AIM_TYPE.PLUS:
-                if (GetAimXLimit())
-                {
-                    SetAimBefore();
-                    enemy_con.MoveObjectShootingAndNext();
-                    SetDroneFixXStop();
-                }
-                else
-                {
-                    SetAimMoveType();
-                    player_con.SetWalkPlus();
-                }
-                break;
-            case NOW_AIM_TYPE.MINUS:
-                if (GetAimXLimit())
-                {
-                    SetAimBefore();
-                    enemy_con.MoveObjectShootingAndNext();
-                    SetDroneFixXStop();
-                }
-                else
-                {
-                    SetAimMoveType();
-                    player_con.SetWalkMinus();
-                }
-                break;
-        }
-
-        
+        player_con.SetEnemyH1(0f);
+        enemy_con.MoveObjectShootingAndNext();
+        SetDroneFixXStop();
+    }
+
+    /// <summary>
+    /// Drops a walking chase and its horizontal input, so the next chase walks at once. A pause that
+    /// is still pending is left alone.
+    /// </summary>
+    private void SetAimCancel()
+    {
+        if (aim_type == NOW_AIM_TYPE.STOP)
+        {
+            return;
+        }
+
+        aim_type = NOW_AIM_TYPE.STOP;
+        player_con.SetEnemyH1(0f);
     }
 
     private void SetAimX()
@@ -673,17 +681,24 @@
         aim_x = aim_object_position.x - gameObject.transform.position.x;
     }
 
+    /// <summary>
+    /// Picks the side the target is on and walks there in the same call, so the state and the walk
+    /// command never disagree.
+    /// </summary>
     private void SetAimMoveType()
     {
         if (aim_x > 0f)
         {
             aim_type = NOW_AIM_TYPE.PLUS;
+            SetRunPlus();
         }
         else
         {
             aim_type = NOW_AIM_TYPE.MINUS;
-        }
-    }
+            SetRunMinus();
+        }
+    }
+
     /// <summary>
     /// Example: aim_x -0.3 counts as arrived, 0.5 does not.
     /// </summary>
@@ -700,22 +715,29 @@
     /// <summary>
     /// Before ResetMovingCheck first runs, the timer is 0 and the reference point is the origin, so
     /// the first call checks at once. Example: after 1.5 seconds a move of 0.3 ends the row; either
-    /// way the window restarts from here.
-    /// </summary>
-    private void SetMovingCheck()
+    /// way the window restarts from here. Returns true only when this call ended the row.
+    /// </summary>
+    private bool SetMovingCheck()
     {
 
         moving_interval_time -= Time.deltaTime;
 
-        if(moving_interval_time < 0)
-        {
-            if (Vector3.Distance(pre_moving_potision, gameObject.transform.position) < moving_distance_limit)
-            {
-                enemy_con.MoveObjectShootingAndNext();
-            }
-
-            ResetMovingCheck();
-        }
+        if (moving_interval_time >= 0)
+        {
+            return false;
+        }
+
+        bool is_stalled =
+            Vector3.Distance(pre_moving_potision, gameObject.transform.position) < moving_distance_limit;
+
+        if (is_stalled)
+        {
+            enemy_con.MoveObjectShootingAndNext();
+        }
+
+        ResetMovingCheck();
+
+        return is_stalled;
     }
 
     public void ResetMovingCheck()
